Stopping and restarting the RPC server around deactivation is unreliable. The "server has finished" signal is shared by every run and is never cleared, so a run that finishes late, after the 2000 ms wait has given up, leaves the signal set. The next deactivation then returns at once while the new server is still running. Reactivating in that window can also start a second server next to the one still shutting down. If the server throws, the signal is never raised and every deactivation waits the full timeout. Each stop should wait for the server it actually started, and only one server should ever run.

The RPC server runs inside a BackgroundWorker. Its end is reported through one AutoResetEvent field, rpcDoneEvent, created once with the singleton. ActivateRPC starts a worker whenever rpcWorker is null. The worker's lambda calls m_Connector.ExecuteRpcServer() and then rpcDoneEvent.Set(). DeactivateRPC calls RpcServerStop, waits on rpcDoneEvent with WaitOne(2000), and then sets rpcWorker to null no matter whether the wait succeeded or timed out.

The first problem is the shared event. Say the server needs 2500 ms to exit after RpcServerStop. The wait gives up at 2000 ms and rpcWorker becomes null. At 2500 ms the old worker calls Set, but nobody is waiting, so the AutoResetEvent stays signalled. If the app is reactivated, a new server B starts. On the next deactivation, WaitOne(2000) returns immediately because of the old signal, even though B has not quit. rpcWorker is nulled again, and the following activation starts a third server beside B. The signal from one run is consumed by the wait for another.

The second problem is the check itself. If reactivation happens at, say, 2100 ms, the old server is still winding down. Because rpcWorker was nulled at 2000 ms, ActivateRPC sees null and starts a second server while the first is still inside ExecuteRpcServer. Nulling the worker on a timed-out wait throws away the only record that a server may still be running.

The third problem is exceptions. If ExecuteRpcServer throws, Set is never reached. The BackgroundWorker stores the exception rather than rethrowing it on the UI thread, so nothing visible happens. Every later DeactivateRPC then blocks the UI thread for the full 2000 ms, waiting for a signal that will never come.

Each run should have its own completion signal, and that signal should stay set once the run ends. So I am replacing the shared AutoResetEvent with a ManualResetEvent created fresh in ActivateRPC for every start. The lambda captures the local variable, not the field, so a late Set can only mark its own run as finished. A manual-reset event also answers "has this run ended?" any number of times with WaitOne(0), without consuming the answer the way an auto-reset event does. Wrapping the ExecuteRpcServer call in try/finally guarantees the event is set even when the server throws.

I also considered keeping the single event and calling Reset on it before each start. That does not work. The late Set from the old worker can arrive after the Reset, and the event would again claim that the new server has finished. Only an event owned by one run removes that ambiguity.

With a per-run event, "is a server running" becomes an exact question: an event exists and is not yet set. I am wrapping that in a small private property, IsRpcServerRunning, and using it as ActivateRPC's guard instead of rpcWorker == null. The existing case still works: when Init has already started the server and Application_Activated then calls ActivateRPC, the event exists and is unset, so nothing more is started. After a clean stop, DeactivateRPC clears both the worker and the event, so the next activation starts fresh, as before. When a stop timed out, DeactivateRPC now keeps the worker and the event. A reactivation that arrives while that server is still running starts nothing. A reactivation after it has finally quit sees a set event and starts a new worker.

DeactivateRPC still calls RpcServerStop first, exactly as now, so the connector always gets the stop request. If no server has ever been started there is no event, and it now returns without blocking, instead of waiting 2000 ms for a signal that cannot arrive. I am naming the 2000 ms as a constant, because the value now appears alongside the reasoning about when to keep the worker. The value itself stays the same.

Re-running the example under the new lines: the stop takes 2500 ms, so the wait returns false at 2000 ms and the worker and its event are kept. A reactivation at 2100 ms finds the event unset and starts no second server. A reactivation at 3000 ms finds it set and starts server B with a new event. The next deactivation waits on B's own event and returns only when B quits, or times out, without ever seeing the old signal. In the throwing case the finally sets the event at once, so the next DeactivateRPC returns immediately instead of after 2000 ms.

One edge case remains. If a stop times out and the stuck server later exits after a reactivation has already skipped starting a new one, no server runs until the next activation. I accept that. Starting a second server beside a live one is worse, and a server that ignores a stop for over two seconds is already in trouble. The comments on Application_Activated and Application_Deactivated promise a fresh worker on every activation, so they have to describe the new condition. The ActivateRPC and field comments are rewritten to match.

A test should drive a fake connector whose ExecuteRpcServer blocks until RpcServerStop is called, plus a configurable delay. It should pin down four things. A delay past the timeout leaves IsRpcServerRunning true and makes ActivateRPC start nothing. A later deactivation after a delayed run waits for the new run, not the old one. A throwing ExecuteRpcServer makes DeactivateRPC return promptly. And a start, a normal stop and a reactivation still produce exactly one running server.

@@ -69,7 +69,8 @@
 		private void Application_Activated(object sender, ActivatedEventArgs e)
 		{
 			// Called before the state refresh so the RPC server is running again after returning
-			// from the background; an activation after a deactivation starts a fresh worker.
+			// from the background; an activation after a deactivation starts a fresh worker, unless
+			// the server from before the deactivation has not quit yet.
 			SettingsService.Instance.ActivateRPC();
 
 			// Re-reads every value from the connector because the IMS state may have changed while
@@ -81,8 +82,8 @@
 		// This code will not execute when the application is closing
 		private void Application_Deactivated(object sender, DeactivatedEventArgs e)
 		{
-			// Blocks the UI thread for up to 2000 ms while the RPC server stops; a new worker is
-			// created on the next activation.
+			// Blocks the UI thread for up to 2000 ms while a running RPC server stops; a new worker
+			// is created on the next activation once that server has quit.
 			SettingsService.Instance.DeactivateRPC();
 		}
 
@@ -327,8 +328,13 @@
 			}
 		}
 
-		// AutoResetEvent signalled when the RPC server has finished running
-		private AutoResetEvent rpcDoneEvent = new AutoResetEvent(false);
+		// Signalled when the RPC server started by the current worker has finished running. Each
+		// worker gets its own event, so a late signal from an earlier run cannot be taken for the
+		// end of a later one. Null while no server has been started.
+		private ManualResetEvent rpcDoneEvent;
+
+		// Time given to the RPC server to quit after it has been asked to stop
+		private const int RpcStopTimeout = 2000;
 
 		// Background worker used to host the RPC server
 		private BackgroundWorker rpcWorker;
@@ -386,6 +392,17 @@
 			get
 			{
 				return this.settingsChangeInProgress;
+			}
+		}
+
+		/// <summary>
+		/// True while the last started RPC server has not yet returned from ExecuteRpcServer.
+		/// </summary>
+		private bool IsRpcServerRunning
+		{
+			get
+			{
+				return this.rpcDoneEvent != null && !this.rpcDoneEvent.WaitOne(0);
 			}
 		}
 
@@ -453,25 +470,50 @@
 		{
 			// Throws a NullReferenceException if called before Instance has created the connector.
 			m_Connector.RpcServerStop();
+
+			if (this.rpcDoneEvent == null)
+			{
+				// No server was started, so there is nothing to wait for.
+				return;
+			}
+
 			// Wait for the RPC server to quit, with a timeout in case of failure.
-			rpcDoneEvent.WaitOne(2000);
-
-			// Background workers are single-use; a new one is created on the next activation
-			rpcWorker = null;
+			if (this.rpcDoneEvent.WaitOne(RpcStopTimeout))
+			{
+				// Background workers are single-use; a new one is created on the next activation
+				this.rpcWorker = null;
+				this.rpcDoneEvent = null;
+			}
+
+			// Otherwise the worker and its event are kept: the server has not quit yet, and
+			// ActivateRPC must not start a second one beside it.
 		}
 
 		public void ActivateRPC()
 		{
-			// A stopped worker is set to null by DeactivateRPC, so each activation gets a new one.
-			// While a worker runs, as when Init has started it on a reactivation, nothing more is
-			// started.
-			if (rpcWorker == null)
-			{
-				rpcWorker = new BackgroundWorker();
-
-				// rpcDoneEvent is set only after ExecuteRpcServer returns; DeactivateRPC waits for it.
-				rpcWorker.DoWork += (o, args) => {m_Connector.ExecuteRpcServer(); rpcDoneEvent.Set();};
-				rpcWorker.RunWorkerAsync();
+			// Each start gets a new worker and its own done event. While a server is still running,
+			// as when Init has started it on a reactivation or a previous stop timed out, nothing
+			// more is started.
+			if (!this.IsRpcServerRunning)
+			{
+				ManualResetEvent doneEvent = new ManualResetEvent(false);
+				this.rpcDoneEvent = doneEvent;
+				this.rpcWorker = new BackgroundWorker();
+
+				// doneEvent is set once ExecuteRpcServer returns or throws; DeactivateRPC waits for it.
+				// The lambda holds this run's event, so it can never signal a later run.
+				this.rpcWorker.DoWork += (o, args) =>
+				{
+					try
+					{
+						m_Connector.ExecuteRpcServer();
+					}
+					finally
+					{
+						doneEvent.Set();
+					}
+				};
+				this.rpcWorker.RunWorkerAsync();
 			}
 		}
 
